When a calculation run is cancelled or suspended, the event it was about to evaluate is dropped without a trace. Executors deriving from this class should be able to learn that event's time while handling the stop, so they can report or resume from the exact point.

Run takes each time from EventProvider and checks IsCancelled and then IsSuspended before evaluating it. When either is set, the time already taken from the sequence is held only in the loop variable. The status changes, OnCancelled or OnSuspended is called with no argument, and the break discards the time. A subclass therefore knows that the run stopped but not which event came next. LastEvaluationCompleted does not answer that, because it describes work already done, and the gap to the next event depends on whatever the provider yields.

I want the base class to keep that time in a nullable property with a private setter. Passing it as a parameter to the two hooks would be more direct, but ANPreviewExecutor overrides OnCancelled without parameters, so a changed signature would break it. A property leaves every override compiling. It has to be assigned before the hook runs, so that it can be read there and also later in OnEvaluationCompleted, which both cases still reach.

Take events at 10:00, 10:05 and 10:10, with suspension requested while 10:05 is being evaluated. Today the loop takes 10:10, sets Suspended, calls OnSuspended and breaks, and 10:10 is gone. With the new lines the same steps happen, but the property holds 10:10 when OnSuspended is called. If cancellation is already requested before the first event, it holds 10:00, which says that nothing was evaluated.

Null has to mean that no event was left pending by a stop. If the request arrives during the evaluation of 10:10, the last event, the loop simply ends, the status stays Completed and the value is null. I also clear it just before the loop, so that a second Run on the same instance does not carry over an old time. Tests should pin down the value seen inside each hook, the null after a full run, and the clearing on a repeated run. The order of checks, the statuses and the hook calls stay as they are.

@@ -154,6 +154,16 @@
         protected IList<ANExceptionWrapper> Warnings { get; set; }
 
         /// <summary>
+        /// Time of the event that was about to be evaluated when the run was cancelled or suspended.
+        /// Null when no event was left pending by a cancellation or suspension.
+        /// </summary>
+        /// <remarks>
+        /// Set before OnCancelled or OnSuspended is called, so it can be read in those hooks and
+        /// in OnEvaluationCompleted.
+        /// </remarks>
+        protected AFTime? PendingEventTime { get; private set; }
+
+        /// <summary>
         /// Run the execution
         /// </summary>
         public void Run()
@@ -182,14 +192,19 @@
             this._stopWatch.Start();
             ANExecutionProgressStatus progressStatus = ANExecutionProgressStatus.Completed;
 
+            // Forget the stopping point of any earlier run.
+            this.PendingEventTime = null;
+
             foreach (var time in this.EventProvider)
             {
                 // Cancellation and suspension are checked before each event, so the event that is
-                // pending at that moment is not evaluated. Both cases break out of the loop and
-                // still reach OnEvaluationCompleted with their status.
+                // pending at that moment is not evaluated. Its time is kept in PendingEventTime.
+                // Both cases break out of the loop and still reach OnEvaluationCompleted with
+                // their status.
                 if (this.ExecutionTracker.IsCancelled)
                 {
                     progressStatus = ANExecutionProgressStatus.Cancelled;
+                    this.PendingEventTime = time;
                     this.OnCancelled();
                     break;
                 }
@@ -197,6 +212,7 @@
                 if (this.ExecutionTracker.IsSuspended)
                 {
                     progressStatus = ANExecutionProgressStatus.Suspended;
+                    this.PendingEventTime = time;
                     this.OnSuspended();
                     break;
                 }
